When an interval event has to run on aligned timestamps, its first execution comes noticeably after the interval boundary, by up to about 1.1 seconds. Every later execution keeps that offset, because the timer repeats from the late start. Aligned events should begin on the boundary itself, to within normal timer precision and never before it. Stopping the engine during the wait should still cancel the start, without delay.

The aligned start steps `t` forward by `IntervalTrigger` until it is no longer before `now`, then loops while `t > now`, calling `Thread.Sleep(1000)` and re-reading the clock. The sleep is always a full second, whatever time is left, so the last one usually runs past `t`. The timer is then created with a 100 ms due time, which adds to the overshoot. Its period counts from that first tick, so the error is not a one-off: it becomes a fixed offset on every execution of an event whose purpose is to be aligned.

Take a boundary `t` of 10:30:00.000 and a wait that begins at 10:20:00.700. Ignoring small scheduling overhead, the present loop wakes at .700 of each second. At 10:29:59.700 it sleeps another full second, leaves the loop at 10:30:00.700, and the first tick comes at about 10:30:00.800. With a 15 minute interval, the next one is due at about 10:45:00.800. With the wait limited to the time that remains, the last slice is 300 ms, the loop ends at about 10:30:00.000, and a zero due time lets the timer fire right away.

One alternative is to drop the wait and give the timer `t - now` as its due time. That is shorter, but it fixes the delay once, whereas the present loop re-reads `DateTime.Now` every second and so follows a system clock that is adjusted during a long wait. I want to keep that property, so the wait stays a loop with slices of at most 1000 ms. Shortening the sleep to a few milliseconds would also reduce the error, but it would wake the thread constantly for the whole interval.

For the wait itself I use the cancellation token's `WaitHandle` instead of `Thread.Sleep`. A stop then ends the current slice at once, where today it can go unnoticed for up to a second, and the `OperationCanceledException` still leaves the wait as it does now. The milliseconds need rounding up: a remainder of 0.4 ms cast to `int` would give a zero wait and make the loop spin, while `Math.Ceiling` gives 1. The loop condition is still `t > now`, so the timer never starts before the boundary, and when `t` equals `now` there is no wait at all.

With a zero due time the first callback may run before `_timer` is assigned. If that execution stops the engine, the timer must still be disposed. The comment below the assignment says that cancelling disposes the local timer even when `_timer` has been cleared, and a registration on an already cancelled token runs immediately, so this is probably covered. A test should pin down that the first aligned execution is not before `t` and falls well within a second of it, and that stopping in mid-wait yields no execution.

@@ -53,18 +53,13 @@
                     if (_cancellationToken.IsCancellationRequested) _cancellationToken.ThrowIfCancellationRequested();
                     t = t.AddTicks(((EventInterval)_ev).IntervalTrigger.Ticks);
                 }
-                while (t > now)
-                {
-                    if (_cancellationToken.IsCancellationRequested) _cancellationToken.ThrowIfCancellationRequested();
-                    // Polling once per second keeps cancellation responsive, at the cost of
-                    // starting the timer up to a second late.
-                    Thread.Sleep(1000);
-                    now = DateTime.Now;
-                }
+                WaitUntil(t);
                 _cancellationToken.ThrowIfCancellationRequested();
-                //inicia o Engine que ocorre a cada X segundos adiantando o tempo para bater
+                //inicia o Engine que ocorre a cada X segundos
+                // The period counts from the first tick, so any delay here would shift every
+                // later execution off the boundary as well.
                 var timer = new System.Threading.Timer(TimerCallback_, this,
-                    new TimeSpan(0, 0, 0, 0, 100), ((EventInterval)_ev).IntervalTrigger);
+                    TimeSpan.Zero, ((EventInterval)_ev).IntervalTrigger);
                 _timer = timer;
                 // Cancelling later also disposes this local timer, even if _timer has since been
                 // cleared.
@@ -76,6 +71,24 @@
                 _cancellationTokenSource = null;
             }
 
+        }
+
+        // Blocks until the local clock reaches t. Throws OperationCanceledException when the
+        // engine is stopped first.
+        private void WaitUntil(DateTime t)
+        {
+            const int maxWaitMs = 1000;
+            var now = DateTime.Now;
+            while (t > now)
+            {
+                // Rounding up keeps a remainder below one millisecond from becoming a zero wait.
+                var remainingMs = Math.Ceiling((t - now).TotalMilliseconds);
+                // Short slices follow adjustments of the system clock; the token's handle ends
+                // a slice as soon as the engine is stopped.
+                _cancellationToken.WaitHandle.WaitOne((int)Math.Min(remainingMs, maxWaitMs));
+                _cancellationToken.ThrowIfCancellationRequested();
+                now = DateTime.Now;
+            }
         }
 
         private void TimerCallback_(object e) //quando o tempo propriamente dito bate
